A query can only send the parameters that have a property of their own. A map or feature service often understands more than that, and today there is no way to pass such a parameter along: the query types are sealed and the set of names is fixed. Callers should be able to supply extra parameters by name and value, for ordinary and relationship queries alike. A name that already belongs to a property of the shared base should be refused with a clear error, as should a blank name, and a null value should be left out. Queries that use no extras must send exactly what they send now.

The method that builds the request works from a closed list. It looks at the properties other than ReturnGeometry in turn, decides for all but OutFields whether that property counts as set, and writes a literal name such as "objectIds", "outSR" or "gdbVersion" with the value. Nothing in it reads from anywhere else, so a parameter without a property here has no path into the result of this class.

A caller cannot work around that by deriving a type either. Query, RelationshipParameter and RelationshipParameters are all sealed, and GetParameters is internal, so code outside the library has no hook. When a service accepts a parameter that the library does not model, the caller has to abandon the query type and build the request by hand, losing the typed properties along with it.

The base class is the right home for this. All three query types call base.GetParameters() and continue from what it returns, so whatever the base puts in reaches each of them without touching their own code. Putting the same facility in Query alone would leave relationship queries with the same gap.

The obvious alternative is to keep adding one typed property per missing parameter. That is still right for common ones, but it ties every new service option to a library release. An open name and value collection covers the rest. I call it CustomParameters, make it a public IDictionary of string to string, and give it an empty dictionary in the constructor beside OutFields, so that a caller can fill it straight away. If someone assigns null to it, I treat that as having no extras, which is how the method already treats a null ObjectIDs.

The main design question is what happens when an extra carries a name that a property owns. Letting the extra win would make OutSpatialReference or GeodatabaseVersion say one thing and the request another. Letting the property win silently is no better, because the caller's value vanishes without a trace. I prefer to refuse the entry with an InvalidOperationException whose message carries the offending name.

It is tempting to detect the clash by checking whether the name is already among the parameters written so far, but that depends on the current values. The method leaves out maxAllowableOffset while the property is NaN and geometryPrecision while it is negative, so the same extra would pass on one query and fail on another that merely has the property set. A fixed set of reserved names gives one answer regardless of state.

That set should not be a second copy of the string literals, since two lists drift apart. I therefore turn each name into a private constant and use the constants both when writing the parameters and when listing the reserved names. The strings themselves stay character for character what they are, because services depend on them. A later typed parameter needs a constant, its write and an entry in the set, and the three are easy to keep in step.

I also reserve returnGeometry, although this method does not write it. The class has a ReturnGeometry property, which the constructor sets to true, and the query types probably write the parameter themselves after calling the base. Accepting it as an extra would invite exactly the contradiction that I want to rule out.

The comparison ignores case. A service may well treat parameter names without regard to case, and in any event "outsr" next to "outSR" can only be a mistake. Extras that pass the check keep the spelling that the caller gave them, as I have no reason to normalise names that the class knows nothing about.

Take a query with ObjectIDs 1, 2 and 3, GeometryPrecision 2, an OutSpatialReference with Wkid 4326, and the rest at their defaults. Today the base produces objectIds as "1,2,3", outFields as whatever OutFields renders to, geometryPrecision as "2" and outSR as "4326", and there is nowhere to state anything more. Under the new behaviour those four entries are the same, and if the caller has put "sqlFormat" with the value "standard" in CustomParameters, a fifth entry with that name and value follows them.

Now take a query whose OutSpatialReference is null and whose extras hold "outsr" with "3857". The typed branch writes nothing for the spatial reference, so a check against the parameters written so far would let this through. With the reserved set it stops with the message that 'outsr' has its own property and cannot be set through CustomParameters. Should the caller set OutSpatialReference later, the answer is the same, which is the consistency I am after.

Two smaller cases need a decision. An entry whose name is empty or only white space cannot mean anything to a service, so it also raises an InvalidOperationException. A null value is treated as not set and the entry is skipped, while an empty string is sent as it stands, since outFields already goes out as an empty string when OutFields is null and an empty value can be meaningful. The reserved check comes before the null check, so a reserved name is refused even when its value is null. All of this happens when the parameters are built, because a plain dictionary can be changed at any moment up to then and checking on assignment would miss later additions.

One limit remains. The derived types contribute names of their own after the base returns, and this class does not know them. If an extra uses one of those, the result depends on how the derived type stores its value: an Add would fail on the duplicate key, and an indexer would overwrite the extra. Neither lets the extra quietly beat a typed property, so I state in the property's documentation that such names must not be used, and leave the base free of knowledge about its subclasses. It also has to be checked whether any code copies a query property by property, since such a copy would need to carry the extras too.

Tests should pin down that a query without extras, or with the collection set to null, yields the same names and values as today. They should then cover an extra arriving unchanged through Query and through a relationship query, every reserved name being refused while its property is unset, a differently cased reserved name being refused, a blank name being refused, a null value being skipped and an empty string being kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,10 +10,41 @@
     /// Defines properties used to deterimine the behavior of the query. Provides the ability to filter records using SQL 
     /// and/or filter records by a geographic location. Additionally, controls which fields are included in the records as well as the 
     /// spatial reference of the output geometry. Also provides control over what information will be returned, such as features
-    /// or object ids.
+    /// or object ids. Parameters that have no property of their own can be sent by name through 
+    /// <see cref="CustomParameters"/>.
     /// </summary>
     public abstract class QueryBase
     {
+        #region Parameter names
+
+        private const string ObjectIDsParameter = "objectIds";
+        private const string OutFieldsParameter = "outFields";
+        private const string ReturnGeometryParameter = "returnGeometry";
+        private const string MaxAllowableOffsetParameter = "maxAllowableOffset";
+        private const string GeometryPrecisionParameter = "geometryPrecision";
+        private const string OutSpatialReferenceParameter = "outSR";
+        private const string ReturnZParameter = "returnZ";
+        private const string ReturnMParameter = "returnM";
+        private const string GeodatabaseVersionParameter = "gdbVersion";
+
+        // Names that belong to a property of this class and so are refused in CustomParameters.
+        // Case is ignored so that "outsr" cannot end up next to "outSR".
+        private static readonly HashSet<string> ReservedParameters =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ObjectIDsParameter,
+                OutFieldsParameter,
+                ReturnGeometryParameter,
+                MaxAllowableOffsetParameter,
+                GeometryPrecisionParameter,
+                OutSpatialReferenceParameter,
+                ReturnZParameter,
+                ReturnMParameter,
+                GeodatabaseVersionParameter
+            };
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -33,6 +65,7 @@
             OutFields = new OutFields();
             MaxAllowableOffset = double.NaN;
             GeometryPrecision = -1;
+            CustomParameters = new Dictionary<string, string>();
         }
 
         #endregion
@@ -88,6 +121,15 @@
         /// connected with.</remarks>
         /// </summary>
         public string GeodatabaseVersion { get; set; }
+
+        /// <summary>
+        /// Additional parameters, by name and value, to send with the query. Use this for parameters that the service 
+        /// supports but that have no property on the query. Optional.
+        /// <remarks>Entries with a null value are left out. Names that are covered by a property of the query must not 
+        /// be used here; a blank name, or the name of a parameter that belongs to a property of <see cref="QueryBase"/>, 
+        /// causes an <see cref="InvalidOperationException"/> when the query is executed.</remarks>
+        /// </summary>
+        public IDictionary<string, string> CustomParameters { get; set; }
         
         #endregion //properties
 
@@ -102,37 +144,64 @@
 
             // Ids are sent only when present, as a comma list such as "1,2,3".
             if (ObjectIDs != null && ObjectIDs.Count > 0)
-                 getParameters.Add("objectIds", string.Join(",", ObjectIDs));
+                getParameters.Add(ObjectIDsParameter, string.Join(",", ObjectIDs));
 
             // outFields is always sent, even when empty or null, so the key is present in every
             // request.
-            getParameters.Add("outFields", OutFields != null ? OutFields.ToString() : string.Empty);
+            getParameters.Add(OutFieldsParameter, OutFields != null ? OutFields.ToString() : string.Empty);
 
             // NaN is the unset marker; invariant culture keeps "0.5" from becoming "0,5" in other
             // locales.
             if (!double.IsNaN(MaxAllowableOffset))
-                getParameters.Add("maxAllowableOffset", MaxAllowableOffset.ToString(CultureInfo.InvariantCulture));
+                getParameters.Add(MaxAllowableOffsetParameter, MaxAllowableOffset.ToString(CultureInfo.InvariantCulture));
 
             // Negative values, including the default -1, leave geometryPrecision out.
             if(GeometryPrecision >= 0)
-                getParameters.Add("geometryPrecision", GeometryPrecision.ToString(CultureInfo.InvariantCulture));
+                getParameters.Add(GeometryPrecisionParameter, GeometryPrecision.ToString(CultureInfo.InvariantCulture));
 
             // A positive well-known id is sent as a number; otherwise the whole spatial reference
             // is sent as JSON.
             if (OutSpatialReference != null)
-                getParameters.Add("outSR", OutSpatialReference.Wkid > 0 ?
+                getParameters.Add(OutSpatialReferenceParameter, OutSpatialReference.Wkid > 0 ?
                                                OutSpatialReference.Wkid.ToString(CultureInfo.InvariantCulture) :
                                                OutSpatialReference.ToJson());
             if (ReturnZ)
-                getParameters.Add("returnZ", "true");
+                getParameters.Add(ReturnZParameter, "true");
 
             if (ReturnM)
-                getParameters.Add("returnM", "true");
+                getParameters.Add(ReturnMParameter, "true");
 
             if (!string.IsNullOrEmpty(GeodatabaseVersion))
-                getParameters.Add("gdbVersion", GeodatabaseVersion);
+                getParameters.Add(GeodatabaseVersionParameter, GeodatabaseVersion);
+
+            AddCustomParameters(getParameters);
             
             return getParameters;
+        }
+
+        /// <summary>
+        /// Adds the entries of <see cref="CustomParameters"/> to the query parameters
+        /// </summary>
+        /// <param name="parameters">The parameters written from the properties of the query</param>
+        private void AddCustomParameters(IDictionary<string, string> parameters)
+        {
+            if (CustomParameters == null)
+                return;
+
+            foreach (var custom in CustomParameters)
+            {
+                if (string.IsNullOrWhiteSpace(custom.Key))
+                    throw new InvalidOperationException("CustomParameters contains an entry without a name.");
+
+                // Refused whether or not the property is set, so the outcome does not depend on its value.
+                if (ReservedParameters.Contains(custom.Key))
+                    throw new InvalidOperationException(
+                        "'" + custom.Key + "' has its own property and cannot be set through CustomParameters.");
+
+                // Null means "not set"; an empty string is sent as it is.
+                if (custom.Value != null)
+                    parameters.Add(custom.Key, custom.Value);
+            }
         }
         #endregion
     }
